Removing the brace-delimited block around the marker stops too early when that block holds several inner blocks side by side, so leftover fragments stay in the returned text. It also throws when the block ends the text. The whole block should go in both cases, leaving clean output.

The loop that extends blockEnd starts from a nestedCount that is already fixed, probably taken from the stretch before the first closing token. Each closing token found lowers it by one, and nothing ever raises it. An opening token sitting between one closer and the next therefore goes unnoticed, and its closer is spent on the outer block. The final Remove also always asks for one character beyond the closing token, whether or not the text has one.

Take single braces as the tokens, m as the marker, and the text {m{a}{b}{c}} followed by a newline and z. nestedCount is 1 and blockEnd starts at 4. The present loop moves blockEnd to 7 and stops, so Remove takes 9 characters and leaves c}}, the newline and z. With openers counted in each skipped stretch, blockEnd goes to 7, then 10, then 11. Remove takes 13 characters, and only z remains.

I count openers only in the part of rest before each closer, using the same length comparison on the 7358 token, and add that to the level count as the closer takes one away. Counting every opener in rest up front would be simpler, but it would also pick up unrelated blocks further on and swallow them. If closers run out, the loop still breaks and removes the span found so far. In unbalanced text that span can now reach into a later block, which I accept because the outer block really is still open there.

The length limit has to come along with this. For {m{a}{b}} at the end of the text, the early stop happens to ask for exactly 9 characters, while the correct end would ask for 10 and throw. Plain {m} already asks for 4 characters out of 3 and throws today; capped, it gives an empty string. Where a character follows the block, it is still removed with it. Tests should pin down three inner blocks side by side, deeper nesting, a block ending the text, and missing closers.

@@ -110,17 +110,21 @@
 				if (nestedCount > 0)
 				{
 					string rest = input.Substring(styleEnd + braceLength);
-					// Moves blockEnd past one more closing token for each nested opener; if
-					// closers run out, the loop stops and removes only the span found so far.
+					// Moves blockEnd past one more closing token for each level still open. Openers
+					// met on the way to a closer open levels of their own, so inner blocks that
+					// stand side by side are all covered; if closers run out, the loop stops and
+					// removes only the span found so far.
 					while (nestedCount > 0)
 					{
 						int braceIndex = rest.IndexOf(StringTable.qkvGM9EQcT(7370));
 						if (braceIndex > -1)
 						{
+							string skipped = rest.Substring(0, braceIndex);
+							int innerOpeners = (skipped.Length - skipped.Replace(StringTable.qkvGM9EQcT(7358), "").Length) / StringTable.qkvGM9EQcT(7358).Length;
 							blockEnd += braceIndex;
 							blockEnd += braceLength;
 							rest = rest.Substring(braceIndex + braceLength);
-							nestedCount--;
+							nestedCount += innerOpeners - 1;
 						}
 						else
 						{
@@ -129,8 +133,9 @@
 					}
 				}
 				// Deletes from the opening token through the last closing token found, plus one
-				// more character.
-				return input.Remove(styleStart, blockEnd - styleStart + braceLength + 1);
+				// more character if the text does not end there.
+				int removeLength = Math.Min(blockEnd - styleStart + braceLength + 1, input.Length - styleStart);
+				return input.Remove(styleStart, removeLength);
 			}
 			return RemoveTag(input, StringTable.qkvGM9EQcT(7386));
 		}
